When the trigger is deactivated, the ghost starts turning back into a whisp at once. A player who steps out and straight back in sees the ghost vanish behind a flash and then has to wait for it to come back. Let designers set, per trigger, how many seconds a visible ghost stays after deactivation. If the player comes back within that time, the ghost should simply stay, with no flash and no swap sounds. Triggers that leave the setting alone must behave exactly as they do now, including those deactivated from scripts.

The return to whisp form is all or nothing today. When deactivateTrigger finds ghostFormActive set, it immediately shows the whisp sprite, hides the ghost sprite, plays Animation_Whisp_Flash, stops audioSourceLink and plays ghostToWhispSnd. Nothing in that block weighs how long the player has been gone, so brushing the edge of the trigger costs as much as walking away for good.

The cost is made worse by how the state flag works. The header comment says ghostFormActive is cleared only when the reverse swap ends, and that entries during either animation start nothing new. So a player who returns while the whisp is flashing gets no reaction until that animation finishes, and only then can the ghost be summoned again, with a second flash. That rule is sound for keeping two swaps from overlapping, and I want to keep it. What is missing is a period before the reverse swap in which the ghost is still simply there.

I add a public float, ghostLingerTime, which defaults to zero. A per-component value suits this class because the sprites and sounds are already public fields set for each ghost, and some ghosts will want a pause while others should not have one. Zero or a negative number means the present immediate swap, so a trigger that never sets the field follows the same path as before. The scripted scenes that call deactivateTrigger directly, such as the mansion ones, therefore still get an immediate return unless somebody gives their trigger a linger.

The other obvious place for a delay is inside the animation callback, letting the flash finish and then waiting. That does not help, because the ghost sprite is hidden before the flash starts; the wait has to come before anything is swapped. Clearing ghostFormActive early to let an entry through would be worse, since it would let a forward swap start over a running reverse one. So I move the body of the reverse swap into its own method, startGhostToWhisp, and have deactivateTrigger either call it directly or schedule it.

For scheduling I use Invoke rather than a coroutine. There is exactly one deferred step and one way to call it off, and CancelInvoke by method name covers that without keeping a handle. The target is public and virtual, in line with the other swap methods here, which also means a subclass that changes the reverse swap gets its version called whether the swap is immediate or delayed. Invoke runs on scaled game time, so a pause that sets the time scale to zero also holds the linger, which is what I would want from a visible effect.

Not every deactivation should linger. If the player leaves while the whisp is still flashing toward the ghost, ghostFormActive is already true but no ghost is on screen, and waiting would mean a ghost popping up after the player has gone. The same flag is also true throughout the reverse flash, and a linger begun there would go off after the swap had already ended, producing a stray flash. I therefore also require ghostSpriteGhost.activeSelf. Both of those cases keep today's immediate behaviour, even on a trigger with a linger time set.

That condition also matters for the garden script, which calls setGhostActive(true) and then deactivateTrigger to force the return flash. If its ghost sprite is hidden at that moment, which is probable but worth checking in the scene, the flash still starts at once whatever the linger time is. If the sprite is visible, the linger applies only when that trigger has been given one.

Take a linger of 2 seconds, a ghost on screen, deactivation at second 10 and a return at second 11. Under the present lines the ghost sprite is hidden at second 10, the flash and ghostToWhispSnd start there, and whatever the entry at 11 achieves comes after the whisp is already back. Under the new lines nothing visible changes at 10, a return is scheduled for 12, and the entry at 11 cancels it, so neither swap sound plays and the ghost never leaves.

If the player leaves again at 11.5, a fresh linger starts and the reverse swap begins at 13.5. If nobody had returned, it would have begun at 12 with the same steps as today. With the linger at 0, the swap begins at 10 in both versions. A second deactivation during a linger neither restarts nor shortens it; repeated calls should not be able to hold the ghost up indefinitely.

The audio needs a decision as well. audioSourceLink starts on entry and stops when the reverse swap begins, so during a linger this class leaves it running. By the time the player returns, though, the clip may have run out, or the base class may have stopped it. On a return I therefore play it only if it is not already playing, which keeps a continuing sound seamless and avoids a silent ghost.

Two other paths have to agree with the pending return. startGhostToWhisp cancels any linger as its first step, so if the value is set to zero midway and the trigger is deactivated again, the swap does not run a second time later. And setGhostActive(false) during a linger has to cancel it too: a caller who declares the ghost form inactive should not get a return flash seconds afterwards. The cancel helper does nothing when no linger is pending, so triggers without the setting never touch the timer.

A test should first pin the default: with no linger set, deactivation hides the ghost sprite and plays ghostToWhispSnd in the same call. Then, with a positive linger, the ghost sprite stays active after deactivation, an accepted entry prevents the return, and letting the time run out starts the flash once. Deactivating during the forward flash, and calling setGhostActive(false) during a linger, are the two cases most likely to regress, so each deserves its own check.

@@ -3,6 +3,10 @@
  * is deactivated. Each swap plays the whisp flash animation and finishes in an AnimationCompleted
  * callback. ghostFormActive is set as soon as a swap toward the ghost starts and is cleared only
  * when the reverse swap ends. Entries during either animation therefore start nothing new.
+ *
+ * With ghostLingerTime above zero, a ghost that is on screen stays for that many seconds after the
+ * deactivation before the reverse swap starts. An entry in that time keeps the ghost, and no swap
+ * is played.
  */
 using UnityEngine;
 
@@ -11,11 +15,16 @@
 {
 	public GameObject ghostSpriteGhost;
 	public GameObject ghostSpriteWhisp;
+
+	// Seconds a visible ghost stays after the trigger is deactivated. Zero or less swaps back at once.
+	public float ghostLingerTime = 0f;
 	
 	private tk2dSpriteAnimator ghostSpriteGhostTK2D;
 	private tk2dSpriteAnimator ghostSpriteWhispTK2D;
 		
 	private bool ghostFormActive = false;
+	// True while a delayed startGhostToWhisp is pending. ghostFormActive stays set meanwhile.
+	private bool ghostLingering = false;
 
 	public AudioSource whispToGhostSnd;
 	public AudioSource ghostToWhispSnd;
@@ -48,6 +57,14 @@
 				audioSourceLink.Play();
 				whispToGhostSnd.Play();
 			}
+			else if (ghostLingering)
+			{
+				// The ghost is still on screen from the last visit, so it just stays. Its sound is
+				// only started again if it has run out or was stopped.
+				cancelGhostLinger();
+				if (!audioSourceLink.isPlaying)
+					audioSourceLink.Play();
+			}
 			return true;
 		}
 		return false;
@@ -66,16 +83,47 @@
 		
 		if (ghostFormActive == true)
 		{
-			Debug.Log(":TRIGGERS ghost to whisp start" + ghostFormActive);
-			ghostSpriteWhisp.SetActive(true);
-			ghostSpriteGhost.SetActive(false);
-			ghostSpriteWhispTK2D.Play("Animation_Whisp_Flash");
-			// The audioSourceLink that was started on entry stops here, as the reverse swap
-			// begins.
-			ghostSpriteWhispTK2D.AnimationCompleted = (animator, clip) => turnFromGhostToWhisp();
-			audioSourceLink.Stop();
-			ghostToWhispSnd.Play();
+			// ghostFormActive is also set during both flash animations, when no ghost is on screen.
+			// There is nothing to linger then, so those cases swap back at once.
+			if (ghostLingerTime > 0f && ghostSpriteGhost.activeSelf)
+			{
+				// A repeated deactivation does not prolong a linger that is already running.
+				if (!ghostLingering)
+				{
+					ghostLingering = true;
+					Invoke("startGhostToWhisp", ghostLingerTime);
+				}
+			}
+			else
+			{
+				startGhostToWhisp();
+			}
 		}
+	}
+
+	// Also called by name through Invoke when a linger runs out.
+	public virtual void startGhostToWhisp ()
+	{
+		cancelGhostLinger();
+
+		Debug.Log(":TRIGGERS ghost to whisp start" + ghostFormActive);
+		ghostSpriteWhisp.SetActive(true);
+		ghostSpriteGhost.SetActive(false);
+		ghostSpriteWhispTK2D.Play("Animation_Whisp_Flash");
+		// The audioSourceLink that was started on entry stops here, as the reverse swap
+		// begins.
+		ghostSpriteWhispTK2D.AnimationCompleted = (animator, clip) => turnFromGhostToWhisp();
+		audioSourceLink.Stop();
+		ghostToWhispSnd.Play();
+	}
+
+	private void cancelGhostLinger ()
+	{
+		if (!ghostLingering)
+			return;
+
+		ghostLingering = false;
+		CancelInvoke("startGhostToWhisp");
 	}
 
 	public virtual void turnFromGhostToWhisp ()
@@ -98,6 +146,10 @@
 	public virtual void setGhostActive (bool flag)
 	{
 		ghostFormActive = flag;
+
+		// Without the ghost form there is nothing left to swap back from.
+		if (!flag)
+			cancelGhostLinger();
 	}
 
 
